The keyboard shortcut handler on the yearly customer amounts screen repeats its conditions in every branch. F2, F4, F5, F7, F8 and Escape each test for themselves that no modifier key is held. The question of whether the import panel is showing is also spelled out in full for F5, for F2 and again when the current account changes. A new shortcut can easily miss one of these tests. Please state each rule once so the handler reads as a plain list of keys and actions. Every key, with or without modifiers, must behave as it does today.

The summary on the shortcut handler already states the rule: shortcut keys work only with no modifier held. The code does not state it that way. It opens with a switch on `e.Key`, and the comparison of `e.KeyboardDevice.Modifiers` with `ModifierKeys.None` is then repeated in each branch. F5 makes it twice, once for the query and once for the import panel. The rule belongs to the whole handler but is written as if it belonged to each key.

A second condition is repeated in the same way. F5 and F2 both ask whether `GVar.ConfigDB.AddonWeblink` is on and `btnExcelImport.IsChecked` is true, and the code that runs when the left row changes asks the same before it refreshes the panel. All three mean that the import panel is currently showing, but a reader has to work that out from two operands each time. If the meaning of showing ever changes, three places have to change together.

The fix for the first repetition is a single test ahead of the switch: when any modifier is held, the handler returns. This is safe because no branch does anything useful with a modifier today. Escape leaves early when an editor is active, and otherwise makes the same comparison as the others. The default case does nothing. So a key press with a modifier already falls through the whole switch without a click and without setting `e.Handled`, and returning early gives the same outcome.

For the second repetition I add a small private property, `IsImportPanelShown`, which combines the add-on setting and the toggle state in their present order. A property suits this better than a field, because a field would have to be kept in step with the toggle button. Reading both values at the moment of the question keeps the timing as it is now: F5 still clicks `btnQuery` first and only then asks about the panel.

I considered moving the null test on `ucAcntYearlyCustImportPanel` into the property as well, since the row-change code has it. The F5 and F2 branches do not have it, and the comment in the F5 branch explains that the panel already exists once the button is checked. Folding the null test in would quietly turn a broken state into a shortcut that does nothing. I would rather leave that behaviour alone, so the null test stays beside the property in the row-change code, where it is today.

I also thought about a table mapping keys to buttons, because F4, F7 and F8 differ only in the button they click. The other branches do not fit such a table: F5 has a second action, F2 depends on the panel, and Escape has to respect an open cell editor. A table for three keys and a switch for the other three would be harder to follow than one switch with short branches.

Take F4 with nothing held. Today the comparison inside the branch is true, `btnDel` is clicked and `e.Handled` becomes true. With the new lines the test before the switch does not return, and the F4 branch performs the same click and sets the same flag. Now take Ctrl+F4. Today the branch is entered, the comparison is false, and the event goes on unhandled. With the new lines the handler returns before the switch, again with no click and `e.Handled` untouched.

Take F5 with the add-on on and `btnExcelImport` checked. Both versions click `btnQuery` and then enter the import panel block. With the button unchecked, or the add-on off, both stop after the query. F2 in those last two cases does nothing and leaves the event unhandled, because its flag is set only inside the block guarded by the panel test.

There is one narrow difference in timing. F5 now reads the modifiers once, whereas today it reads them again after the query click. If a modifier went down while that click was being processed, the present code could query and then skip the panel. Judging the key press by its state on arrival fits the documented rule, and I don't expect anyone to notice it. Escape keeps its order of checks in effect: with an active editor it still breaks out before `btnClose` is clicked.

A test of the handler should press each of the six keys plain and with Ctrl, Shift and Alt, and pin which button is clicked and whether the event is marked handled. F5 and F2 need the four combinations of add-on and toggle state, and Escape needs a case with an open editor. Changing the left row should still refresh the panel only while it is showing. Nothing public changes, so the import panel, which calls back into this screen to reload the left grid, needs no adjustment.

@@ -193,21 +193,30 @@
         }
 
         /// <summary>
+        /// True while the import panel is shown: the weblink add-on is on and its toggle button is
+        /// checked.
+        /// </summary>
+        private bool IsImportPanelShown
+        {
+            get { return GVar.ConfigDB.AddonWeblink && btnExcelImport.IsChecked == true; }
+        }
+
+        /// <summary>
         /// Shortcut keys work only with no modifier held. F5 re-queries and, while the import panel
         /// is shown, also refreshes it.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // No shortcut here uses a modifier, so such key presses are left unhandled.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
             switch (e.Key)
             {
                 case Key.F5:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnQuery);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnQuery);
+                    e.Handled = true;
                     // 엑셀 재조회
-                    if (GVar.ConfigDB.AddonWeblink && btnExcelImport.IsChecked == true && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    if (IsImportPanelShown)
                     {
                         // When btnExcelImport is checked, ShowDetailPanel has already created the
                         // panel.
@@ -217,46 +226,34 @@
                     break;
 
                 case Key.F2:
-                    if (GVar.ConfigDB.AddonWeblink && btnExcelImport.IsChecked == true && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    if (IsImportPanelShown)
                     {
                         ControlsUtil.PerformClick(ucAcntYearlyCustImportPanel.btnOpen);
                         e.Handled = true;
                     }
                     break;
                 case Key.F4:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnDel);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnDel);
+                    e.Handled = true;
 
                     break;
 
                 case Key.F7:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnPrint);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnPrint);
+                    e.Handled = true;
                     break;
 
                 case Key.F8:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnExcel);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnExcel);
+                    e.Handled = true;
                     break;
 
                 case Key.Escape:
                     // 활성화된 편집기가 있을 때는 화면이 닫히지 않도록
                     if (dataGrid1.View.ActiveEditor != null) break;
 
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnClose);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnClose);
+                    e.Handled = true;
                     break;
 
                 default:
@@ -353,7 +350,7 @@
             RefreshSheetRight(curYear, GVar.LoginUser.OfficeCode, drv["account_code"].ToString());
 
             // The import panel is updated to the same account only while it is shown.
-            if (GVar.ConfigDB.AddonWeblink && btnExcelImport.IsChecked == true && ucAcntYearlyCustImportPanel != null)
+            if (IsImportPanelShown && ucAcntYearlyCustImportPanel != null)
             {
                 ucAcntYearlyCustImportPanel.Refresh(drv["account_code"].ToString(), drv["account_name"].ToString());
             }
